The portal navigation tree keeps one PortalNavigationNode for every folder, page and iView in a user's role, and large portal roles produce big trees that are parsed, kept and walked over and over. Each node currently spends a separate field on each of its five yes/no properties and a full four-byte integer on each of its three small enums, so most of its value-type storage is padding. The aim is a smaller per-node footprint without changing any property's name, accessibility, default or meaning. Hidden and the other flags must still read as cheaply as they do today.

Today every boolean on the node is its own auto-property: IsPersonalizationNode, IsLeaf, Hidden and HasChildren with a public getter and internal setter, and IsHomepage the other way round. Each of those gets its own compiler-generated backing field. The three nested enums, IviewTypes, ShowType and TransactionTechniques, declare no underlying type, so each defaults to int, and MyShowType, IviewType and TransactionTechnique each cost four bytes although their largest value is 3.

This object is created once per portal navigation entry by the web-service parser and then held for as long as the tree is in use, so its size matters more than its code. The runtime lays out class fields by size and pads the instance to pointer alignment. Five single-byte bools plus three four-byte enums plus the int level come to roughly 21 bytes of value data, which on a 64-bit runtime probably rounds up to 24 next to the reference fields. If the five bools shrink to one byte and the three enums to one byte each, the same data takes 3 + 1 + 4 = 8 bytes, exactly one slot. That probably saves 16 bytes per node, a noticeable share of an object this small, and it also means fewer cache lines per node when the tree is walked.

For the booleans I want one private byte-sized field holding a small private [Flags] enum, NodeFlags, with one bit per property: PersonalizationNode 1, Leaf 2, Hidden 4, Homepage 8, HasChildren 16. Each public property keeps its exact name and accessor layout. IsHomepage keeps its internal getter and public setter, and the others keep a public getter with an internal setter. Only the bodies change, to a read or write of one bit. The field starts at zero, so every flag reads false until it is set, just as the auto-properties do now. The constructor touches none of the booleans, so its behaviour does not change.

Reading a flag sits on the hot path, because the Hidden check and its siblings run for every node while a tree is rendered or filtered. So the two private helpers do a plain mask test and a mask-and-assign, and they are marked for aggressive inlining. I deliberately avoid Enum.HasFlag, which on older runtimes boxes both operands and would make the read slower than the current field access. With the helpers inlined, a getter costs one byte load and one AND, which is no worse than loading a bool.

Examples with concrete values. A fresh node has flags 0, so Hidden reads (0 & 4) != 0, false, exactly as before. When the parser sets Hidden = true, flags becomes 4: Hidden reads true and IsLeaf reads (4 & 2) != 0, false. Setting IsLeaf = true then gives 4 | 2 = 6, and both read true. Clearing Hidden afterwards gives 6 & ~4 = 2, so Hidden reads false and IsLeaf still reads true. Each property is independent, which is what separate fields give today.

For the enums, the cheapest route is to declare them with byte as the underlying type rather than pack them into the same bit field. Packing them into two-bit slots would silently mangle any value outside 0 to 3 that arrives through a cast. A byte-backed enum keeps the property a plain auto-property with no extra logic in the getter, and it keeps the numeric values exactly: Transaction 0, Fiori 1 and NotSpecified 2 for IviewTypes; ShowInplace 0, ShowExternal 1 and NotSpecified 3 for ShowType; SSF 0, SSD 1 and NotSpecified 2 for TransactionTechniques. Anything that compares against these members, or casts them to int, behaves the same. The doc comments about zero being a real value and the constructor assigning NotSpecified stay correct.

One edge of the byte choice: a caller who casts an arbitrary integer to one of these enums can now only carry 0 to 255. Every named member fits easily. The parser probably only assigns named members or small parsed numbers, and comparisons such as MyShowType == ShowType.ShowExternal stay unaffected. Any place that reads the show type from a raw integer still has to be checked, but values that large are meaningless for these enums anyway.

I considered an explicit StructLayout on the class, or turning the node into a struct. A struct would change reference semantics that the tree building in the virtual root probably relies on, since nodes are looked up by id and linked from child lists. Explicit layout is fragile and unidiomatic here. Flags plus byte enums keep the public surface identical and let the runtime's automatic layout do the rest.

The change needs System for the [Flags] attribute and System.Runtime.CompilerServices for MethodImpl, so both usings go at the top next to the existing collections import. Nothing else in the program has to change. Every setter and getter that the parser and the portal node use keeps its name, type and visibility.

A test should pin down that a new node reports all five booleans false and all three enums NotSpecified. It should check that setting each boolean to true changes only that property and that setting it back to false clears only it. It should also check that each enum property round-trips every named member, including ShowType.NotSpecified with its value 3.

@@ -1,9 +1,39 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace com.sap.nw.nwbc.httpruntime.navigation.portal
 {
     public class PortalNavigationNode
     {
+        /// <summary>
+        /// The boolean properties of a node share one byte instead of one field each, so a large
+        /// navigation tree needs less memory per node.
+        /// </summary>
+        [Flags]
+        private enum NodeFlags : byte
+        {
+            None = 0,
+            PersonalizationNode = 1,
+            Leaf = 2,
+            Hidden = 4,
+            Homepage = 8,
+            HasChildren = 16
+        }
+
+        private NodeFlags flags;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool GetFlag(NodeFlags flag)
+        {
+            return (flags & flag) != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void SetFlag(NodeFlags flag, bool value)
+        {
+            flags = value ? flags | flag : flags & ~flag;
+        }
 
         /// <summary>
         /// Only the level is fixed at construction; the three enum properties start as NotSpecified
@@ -40,23 +70,43 @@
         /// <summary>
         /// defines if the node represents a personalized page in the portal
         /// </summary>
-        public bool IsPersonalizationNode { get; internal set; }
+        public bool IsPersonalizationNode
+        {
+            get { return GetFlag(NodeFlags.PersonalizationNode); }
+            internal set { SetFlag(NodeFlags.PersonalizationNode, value); }
+        }
         /// <summary>
         /// defines if the node is a leaf or has is a folder with childnodes
         /// </summary>
-        public bool IsLeaf { get; internal set; }
+        public bool IsLeaf
+        {
+            get { return GetFlag(NodeFlags.Leaf); }
+            internal set { SetFlag(NodeFlags.Leaf, value); }
+        }
         /// <summary>
         /// defines if the node is hidden and should not be displayed
         /// </summary>
-        public bool Hidden { get; internal set; }
+        public bool Hidden
+        {
+            get { return GetFlag(NodeFlags.Hidden); }
+            internal set { SetFlag(NodeFlags.Hidden, value); }
+        }
         /// <summary>
         /// defines if the iview represents the home iview. there can be only on per NWBC
         /// </summary>
-        public bool IsHomepage { internal get; set; }
+        public bool IsHomepage
+        {
+            internal get { return GetFlag(NodeFlags.Homepage); }
+            set { SetFlag(NodeFlags.Homepage, value); }
+        }
         /// <summary>
         /// deprecated does not work reliable
         /// </summary>
-        public bool HasChildren { get; internal set; }
+        public bool HasChildren
+        {
+            get { return GetFlag(NodeFlags.HasChildren); }
+            internal set { SetFlag(NodeFlags.HasChildren, value); }
+        }
 
         /// <summary>
         /// contains the child nodes of this node if this node is a folder node
@@ -80,7 +130,7 @@
         /// </summary>
         public TransactionTechniques TransactionTechnique { get; internal set; }
 
-        public enum IviewTypes
+        public enum IviewTypes : byte
         {
             /// <summary>
             /// Zero is a real type, so an unset value must be NotSpecified, which the constructor
@@ -90,7 +140,7 @@
             Fiori = 1, // the NodeUri contains the tile id, and semantic object with optional action and variant id plus parameters to be added to the fiori URL after looking up the app in the compat list
             NotSpecified = 2
         }
-        public enum ShowType
+        public enum ShowType : byte
         {
             /// <summary>
             /// Zero means show in place, so a default value would be read as an explicit choice;
@@ -102,7 +152,7 @@
             NotSpecified = 3
         }
 
-        public enum TransactionTechniques
+        public enum TransactionTechniques : byte
         {
             /// <summary>
             /// Zero is SSF, so the constructor assigns NotSpecified to tell unset apart.
